Subsets created through the collection can share a name, because creation takes whatever name it is given. Lookup by name hands back only the first match, so a later subset with the same name cannot be reached that way, and a user sees two identical entries.

Let an owner of the collection opt in to distinct names for newly created subsets: when the requested name is taken, the new subset gets that name with a number after it. Callers should also be able to ask for a free name beforehand. Collections that do not opt in must behave as they do today.

CreateSubset passes its name argument straight into the CombinationSubset constructor and then calls AddSorted. The only uniqueness it thinks about is the ID, as the comment above the constructor call says. Nothing at that point asks whether another subset already carries the name, so two calls with the same text are given the same name without any sign to the caller.

That matters because of how the name lookup ends. FindByName walks the list from index 0 and returns the first element whose Name equals the argument, or null if there is none. With two subsets both named "Cooling", it always yields the one at the lower index. The other is reachable only by ID, by position or by enumeration, and code that picks a subset by name will quietly work on the wrong one.

I do not want to make distinct names the rule for everyone. Existing callers may create repeated names deliberately, and changing the name they passed would surprise them. The workbench's diagnostic state builds its collection with the parameterless constructor, so whatever I add has to be off after plain construction. A bool field that defaults to false gives that without touching the constructor, and a UniqueNames property over it lets an owner switch it on. Refusing a taken name with an exception or a null result is the other obvious design, but every caller of CreateSubset would then need a new failure path, while a numbered name still returns a usable subset.

The naming itself belongs in a public method, GetUniqueName, placed next to FindByName. A dialog can then propose a free name before anything is created, whether or not the option is set. It starts with the requested name and, while FindByName still finds that candidate, tries the name followed by a number in parentheses, counting from 2. Reusing FindByName means "taken" has exactly the meaning that lookup has, including its case-sensitive comparison. The list is finite and every number gives a different text, so the loop always ends.

Take a collection holding one subset named "Cooling", and call CreateSubset with "Cooling" again. Under the present lines the second subset is also named "Cooling", and FindByName("Cooling") returns the first. With the option on, the second becomes "Cooling (2)", and a third call gives "Cooling (3)". With the option off, the result is the same pair of equal names as now. A request for "Pumps", which nobody holds, stays "Pumps" in either mode.

Some edges follow from keeping the rule simple. If "Cooling (2)" is removed while "Cooling" and "Cooling (3)" remain, the next request for "Cooling" takes the free 2, which is fine since only current names count. Asking for "Cooling (2)" when it is taken gives "Cooling (2) (2)"; I prefer that to parsing a suffix the user may have typed on purpose. An empty name that is already present becomes a bare " (2)", odd but still distinct. The scan repeats once per candidate, which is probably harmless for the handful of subsets a project holds.

The option governs CreateSubset alone. Subsets that arrive already built, by adding, importing or reading, keep the names they carry, because renaming stored data behind the user's back would be worse than a repeat. A subset renamed after creation can also collide again. I state the first limit in the property's comment, so that nobody takes the flag for a guarantee over the whole list. The flag is a run-time setting; none of the new lines store it, so an owner sets it each time. The name parameter's description on CreateSubset has to change too, since the name given is no longer always the name assigned.

Tests should pin the default first: a new collection has UniqueNames false, and two creations with one name yield two equal names. With the option on they should check the 2 and 3 sequence, the reuse of a freed number, and that names differing only in case are both left alone. One more should call GetUniqueName with the option off and confirm that it returns a free name and leaves Count unchanged. It still has to be checked that CombinationSubset keeps the name exactly as its constructor receives it; if it trimmed or shortened the text, the candidate tested and the name stored could differ.

@@ -30,6 +30,20 @@
         /// Read append without sorting.
         /// </summary>
         List<CombinationSubset> _list;
+
+        /// <summary>
+        /// Off by default, so CreateSubset assigns the name exactly as given.
+        /// </summary>
+        private bool uniqueNames;
+        /// <summary>
+        /// Flag indicating if CreateSubset numbers a name that is already taken in the collection.
+        /// Subsets that are added, imported or read keep the names they carry.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get { return uniqueNames; }
+            set { uniqueNames = value; }
+        }
 
         #endregion
 
@@ -235,6 +249,20 @@
                     return _list[i];
             return null;
         }
+        /// <summary>
+        /// Determines a name that no combination subset in the collection uses yet.
+        /// </summary>
+        /// <param name="name">The requested combination subset name.</param>
+        /// <returns>The requested name if it is free, otherwise the name followed by the first free number, e.g. "Name (2)".</returns>
+        public string GetUniqueName(string name)
+        {
+            // Uses FindByName so that a name counts as taken exactly when a lookup would find it;
+            // the comparison is case sensitive.
+            string candidate = name;
+            for (int suffix = 2; FindByName(candidate) != null; suffix++)
+                candidate = string.Format("{0} ({1})", name, suffix);
+            return candidate;
+        }
 
         #endregion
 
@@ -353,7 +381,8 @@
         /// <summary>
         /// Creates a new combination subset for the source tree and adds it to the collection.
         /// </summary>
-        /// <param name="name">Name to assign the combination subset.</param>
+        /// <param name="name">Name to assign the combination subset. If UniqueNames is set and the name
+        /// is already taken, the name returned by GetUniqueName is assigned instead.</param>
         /// <param name="description">Description to assign the combination subset.</param>
         /// <param name="rootFailureType">BFEngine Root Failure Type </param>
         /// <returns>New combination subset object.</returns>
@@ -361,7 +390,8 @@
         {
             // The ID comes from the last element, so the list must already be sorted for the new
             // ID to be unique.
-            CombinationSubset subset = new CombinationSubset(GetNextID(), name, description, rootFailureType);
+            string subsetName = UniqueNames ? GetUniqueName(name) : name;
+            CombinationSubset subset = new CombinationSubset(GetNextID(), subsetName, description, rootFailureType);
             AddSorted(subset);
             return subset;
         }
